When a device supports several PD modes, the PR_Swap report puts every mode's outcome into one undivided group, so a failure or a missing message cannot be traced to its mode. Each mode should have its own labelled entry, naming its spec revision.

On each pass the loop stores the mode's revision in currSpecRev, but the results never carry it. ValidatePRSwapResp receives only the message list and an index, so test1 and test2 cannot say which mode they belong to, and both go straight into PRSITest. The branch for a missing AMS is worse: it marks PRSITest itself as ValidationExeErr, with a text that names no mode. Someone reading the report sees that something is wrong, but not where.

I want one intermediate result per pass, labelled with the mode's position and revision, holding that mode's checks and then added to PRSITest. The alternative is to pass the revision into ValidatePRSwapResp and alter its titles, but that leaves the missing AMS case outside the scheme and still mixes the modes in a flat list. The position belongs in the label because two entries could probably share a revision. The mode result has to join PRSITest after its own checks are in place, since AddTest probably takes over the child's outcome at the moment of the call.

Take two modes where the first has its AMS and the second has none. Today PRSITest receives test1 directly for i = 0, and for i = 1 it is itself set to ValidationExeErr with "Could not found expected message. Please Rerun the test case". With the new structure it receives two children. If the second revision prints as PD3_0, that child is labelled "PR_Swap response in PD mode 2 (PD3_0)", carries the ValidationExeErr, and its description starts with the same label. I repeat the label there because UpdateTestDesc may replace the text given at construction.

The visible effects are one more level in the result tree and the prefixed error text. The condition that leaves out a NotExecuted test2 stays as it is. Whether AddTest carries ValidationExeErr up through the extra level still has to be checked. A test should pin that down, along with one child per mode in loop order and a missing AMS in one mode leaving the other mode's own entry untouched. The opening comment about how checks are gathered needs to describe the new level too.

@@ -4,7 +4,8 @@
  * base.Configure runs, so the group already exists when the base setup uses it. Validate walks
  * each supported PD mode and finds the PR_Swap AMS within that mode's AMS range. It hands the
  * message index of that AMS to ValidatePRSwapResp, which reads the reply in the captured message
- * list. All per-mode checks gather under one child result, which is added to the returned result.
+ * list. Each mode's checks gather under a result labelled with that mode. Those mode results sit
+ * under one child result, which is added to the returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
                     iStAmsList = -1;
                     currSpecRev = supportedPDModes_Details[i].Value.rev;
                     iSPAmsList = -1;
+                    // The label holds the position as well as the revision, so that modes with the
+                    // same revision can still be told apart in the report.
+                    string modeLabel = "PR_Swap response in PD mode " + (i + 1) + " (" + currSpecRev + ")";
+                    PDTestResult modeTest = new PDTestResult(modeLabel, "");
                     // This gets the slice of amsList that belongs to mode i. The PR_Swap search
                     // below is limited to that slice.
                     this.m_ObjPD2Helper.m_SupportedPDModes_Details.GetAMSStSpInd(i, out iStAmsList, out iSPAmsList, amsList, false);
@@ -126,19 +131,22 @@
                         int stInd = desiredAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
                         PDTestResult test1, test2;
                         this.ValidatePRSwapResp(totalmsgList, stInd, out test1, out test2);
-                        PRSITest.AddTest(test1);
+                        modeTest.AddTest(test1);
                         // test2 is set only when the message at stInd is null. Otherwise it keeps
                         // its constructed state and is left out when that state is NotExecuted.
                         if (test2.TestResult != TestResult.NotExecuted)
-                            PRSITest.AddTest(test2);
+                            modeTest.AddTest(test2);
                     }
                     else
                     {
-                        // A mode with no PR_Swap AMS marks the shared PRSITest as a validation
-                        // error, which affects the whole group and not just that mode.
-                        PRSITest.UpdateTestResult(TestResult.ValidationExeErr);
-                        PRSITest.UpdateTestDesc("Could not found expected message. Please Rerun the test case");
-                    }
+                        // A mode with no PR_Swap AMS is marked as a validation error on its own
+                        // result, so the report shows which mode lacks the message.
+                        modeTest.UpdateTestResult(TestResult.ValidationExeErr);
+                        modeTest.UpdateTestDesc(modeLabel + ": Could not found expected message. Please Rerun the test case");
+                    }
+
+                    // Added only now, when the mode's own checks are complete.
+                    PRSITest.AddTest(modeTest);
 
 
                 }
